GetValueAt takes a default value from the caller but never uses it. A point outside the X and Y limits, or one for which the interpolation yields NaN or infinity, gives whatever the engine returns, so a caller cannot rely on the fallback it asked for. Callers should get their default back in both cases. Points on the limits count as inside, and an axis whose minimum is not below its maximum should not restrict anything, so that an interpolator without limits stays usable. Finite values inside the limits must come back exactly as now.

GetValueAt has three parameters, but its body is a single return of `_Interpolator.GetValueAt(x, y)`. The third one, `default_value`, is accepted and dropped. The signature promises that a caller can choose what comes back when there is no proper value, and the body breaks that promise silently: the code compiles, the call succeeds, and the caller has no hint that the argument had no effect.

The first question is what counts as having no value. The wrapped method is called with only the coordinates, so it cannot know about the fallback, and the decision has to be made in this class. Two conditions can be judged from here. One is a result that is not a finite number, which no caller can sensibly plot or sum. The other is a point beyond the area described by XMin, XMax, YMin and YMax. An inverse-distance method can probably produce a number far away from any data, but such a number is extrapolation, and the limits are the only statement in this class about where values are wanted.

Take X limits of 0 and 100, Y limits of 0 and 50, and a default of -9999. For the point (150, 20) the present line hands back whatever the engine computes there, and -9999 plays no part. With the new check, 150 is above 100, so the answer is -9999 and the engine is not asked. For the point (40, 20), if the engine gives NaN, the caller receives NaN today and -9999 afterwards. If the engine gives 12.5 there, it is 12.5 both before and after.

The limits need care when nobody has set them. The constructor passes only an interpolator type and a settings type, so a fresh object probably has equal limits, or perhaps reversed ones, until data or settings arrive. A plain comparison would then turn almost every point into the default, which would be worse than the present fault. I therefore let an axis restrict points only when its minimum is strictly below its maximum, and I treat each axis separately. With X at 0 and 0, any x passes, while Y can still apply its own limits. Writing the test as a negated less-than also covers a NaN limit, because that comparison is false and the axis is left open.

The bounds are inclusive, so (100, 50) in the example still reaches the engine. That matters to anyone sampling up to the edge of the area. A caller that builds coordinates by repeated addition could land a rounding error past the maximum and get the default; I would rather keep the comparison exact than invent a tolerance with no basis in the class. A NaN coordinate fails both comparisons on an axis with proper limits, so it also gets the default there.

I considered catching exceptions from the wrapped call and returning the default for those too. I leave that out: the comment at the top says that LoadSettings is the only member that catches exceptions, and hiding a failed read or a missing setup behind a normal-looking number would make real faults harder to find. An exception for a point that is passed on still reaches the caller. Testing the value against ValueMin and ValueMax would also be wrong, since those go with the restriction flags and say nothing about whether a value exists.

The signature stays as it is, and so does the parameterless constructor that the interpolation controller and the engine tests use. The limit properties still pass straight through, but they now have a visible effect on GetValueAt, so I note that beside them. The opening comment says that every method forwards, which is no longer quite true, so it needs to describe the exception.

Tests should pin a point outside each of the four sides, a point exactly on a corner, an axis with equal limits and one with reversed limits. Another should compare an ordinary inside point, queried with two different defaults, and expect the same finite value both times. The NaN case depends on finding an input for which the engine gives no finite result, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Exposes a TInterpolator through the IInterpolator interface. Every property and method forwards
+ * Exposes a TInterpolator through the IInterpolator interface. The properties and methods forward
  * to the one instance created in the constructor, so that object holds all state, and a setting
- * changed through one member is seen by all the others. LoadSettings is the only member that
- * catches exceptions.
+ * changed through one member is seen by all the others. GetValueAt forwards only for points inside
+ * the X and Y limits and otherwise returns the caller's default. LoadSettings is the only member
+ * that catches exceptions.
  */
 using GALMETRA.Interpolation;
 
@@ -22,6 +23,10 @@
 
         #region IInterpolator Members
 
+        /// <summary>
+        /// The X and Y limits pass straight through. They also bound the area in which GetValueAt
+        /// returns interpolated values; an axis whose minimum is not below its maximum is unbounded.
+        /// </summary>
         public double XMax
         {
             get { return _Interpolator.XMax; }
@@ -170,9 +175,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the interpolated value at the point, or default_value if the point lies outside
+        /// the X and Y limits or the wrapped interpolator gives NaN or infinity there.
+        /// </summary>
         public double GetValueAt(double x, double y, double default_value)
         {
-            return _Interpolator.GetValueAt(x, y);
+            if (!IsInsideLimits(x, y))
+            {
+                return default_value;
+            }
+
+            double value = _Interpolator.GetValueAt(x, y);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return default_value;
+            }
+            return value;
         }
 
         public bool LogInt
@@ -253,5 +272,22 @@
                 return _Interpolator.RealMax;
             }
         }
+
+        private bool IsInsideLimits(double x, double y)
+        {
+            return IsInRange(x, _Interpolator.XMin, _Interpolator.XMax)
+                && IsInRange(y, _Interpolator.YMin, _Interpolator.YMax);
+        }
+
+        private static bool IsInRange(double value, double min, double max)
+        {
+            // Limits that are equal, reversed or NaN do not describe a range, so they restrict
+            // nothing.
+            if (!(min < max))
+            {
+                return true;
+            }
+            return value >= min && value <= max;
+        }
     }
 }
